Players cannot reliably reach every open room from the quest room lobby. When more than six rooms qualify, the list shows a random run of six that never includes the last one, and each refresh is another blind draw. Looking a room up by id can also act on a different room whose name merely contains those characters.

Refresh should bring up the rooms shown least recently, so repeated presses cover everything. Closing a popup should keep the current rooms, filling gaps left by rooms that have gone. Finding by id must only consider rooms with exactly that id, preferring an open one.

The list holds six rooms, which matches the 2 and 3 passed to SetGridData. When more than six rooms qualify, GetRoomList cuts the array to six consecutive entries starting at Random.Range(0, data.Length-6). The integer form of Random.Range excludes its upper bound, so the highest start drawn is one short of the last valid one. The comment above it says as much: with 10 rooms the start is 0 to 3, so the entries shown are at most 3 to 8, and entry 9 is never displayed.

Seven rooms make it starker. The call becomes Random.Range(0, 1), which always gives 0, so every player sees entries 0 to 5 on every refresh. The seventh room is absent from the list for as long as the count and order stay that way. Its host waits for a partner who can only arrive by typing the id.

Widening the bound by one is the obvious small repair, and it does make the last room possible. It still leaves refresh as an independent draw each time. With 10 rooms a player can press the button several times and get overlapping or identical windows, with no way to know whether anything was missed. What a player expects from pressing refresh on a full list is to see other rooms, so I want the screen to remember what it has already shown.

A page number or a start index is the next candidate, but the lobby changes between presses. If two rooms early in the order close, every later room shifts down and an index skips two of them. Remembering room ids avoids that. I keep the ids shown so far in shown_room_ids, longest ago first, and each refresh takes rooms never shown, then the oldest entries from that history. No notion of a round or a last page is needed, because the ordering wraps by itself.

With 10 rooms in a stable lobby, suppose the first page starts at entry 3. It shows entries 3 to 8. The next refresh finds 0, 1, 2 and 9 never shown, takes those four, and fills the remaining two places with 3 and 4, the oldest in the history. Two pages cover all ten. With seven rooms and a start of 4, the first pick is 4, 5, 6, 0, 1, 2, and the next refresh necessarily includes entry 3.

I keep a random starting point among the never-shown rooms. The present draw does at least spread players over different rooms, and dropping that would send everyone entering a busy lobby to the same first six. The start is now Random.Range(0, unseen.Count) with the index wrapping, so every unseen room can be the first one picked. When nothing is unseen the range is empty and gives 0, and the loop that uses it does not run, so the modulo by zero is never evaluated.

The picked rooms are laid out in lobby order rather than in pick order. With six rooms or fewer everything is picked, so the result is the full list in the same order as today. That matters because the existing multiplayer tests wait for a room with id 22222 to appear in the grid and check that 11111 does not, and a small lobby must behave the same for them. I also keep listId as the position among all qualifying rooms, since that is what a windowed entry carries now and the grid may rely on it.

The qualifying rules stay as they are: visible, name segment 4 equal to "1", and a quest_id found in quest_list. The separate counting pass exists only to size an array that is trimmed afterwards. A List of QuestRoomData makes that pass unnecessary, and pulling the collection apart from the choice of page lets each piece be read on its own.

Popups need different treatment from the button. PopupAction and PopupBack both call SetRoomList, which redraws the window at random today, so dismissing a dialog about a full room can replace the rooms the player was looking at. If those calls advanced the rotation, the player would silently lose a page instead. So SetRoomList takes next_page: the button and the first load pass true, the popups pass false. In the second case the rooms in page_room_ids are picked first, and any free places are filled by the same rule as a refresh.

Rooms that disappear have to leave the history too. GetRoomList drops every id that no longer belongs to a qualifying room before picking, so the history cannot grow past the lobby. A room that leaves and returns counts as never shown, which is reasonable. If the lobby list comes back empty for a moment, the history empties with it and the next page starts at a random place again, which is no worse than the present behaviour.

FindRoom is the other way to reach a room, and it has its own gap. It checks that some room's segment 0 equals the requested id, but then loops over all rooms testing room.name.Contains(roomId). Take an open room named 345_a_b_c_1 and another named 12345_a_b_c_1. Asking for 345 passes the first check, and then both names contain 345, so JoinRoom runs for both. If the second one is closed, the player gets the Popup_Full_Room dialog and onClicked is cleared while the join of the first is still under way.

Under the new lines only segment 0 is compared, so 345 resolves to the first room alone and produces exactly one outcome: a join, the full-room dialog, or the no-room dialog. Ids are probably unique, but nothing in this method enforces it, so if two rooms share one the search prefers an open one over a closed one. The dialogs, their texts and the clearing of onClicked on failure stay as they are. The find-room popup hands its typed id straight to this method, so its signature stays put.

The pick does a few nested scans over short lists of ids. A lobby of this kind probably holds tens of rooms, and the work happens only on the first load, a press or a popup close, so an extra index would not earn its upkeep. If two rooms did share an id, both would share one history entry, and the page would still stop at six.

Tests should pin the coverage property rather than particular random pages. With seven qualifying rooms, two refresh-driven pages after entry must between them include all seven ids, and with 10 rooms the first page plus one refresh must do the same. Closing a popup with more than six rooms must leave the same ids on the list, and when one of those rooms is gone, the other five must remain with one newcomer. For lookup, a room whose name contains the id in another segment must never be joined, and a closed exact match must give the full-room dialog once.

@@ -3,7 +3,8 @@
  * leaves any current room, then fetches the quest list by chaining world → area → stage → quest
  * API calls. It takes the first world and first area, and queries each stage in turn. The quests
  * are cached in quest_list and two local DB tables. Photon lobby rooms are listed only when their
- * quest matches a cached quest. After a join, the player claims a free member slot and moves to
+ * quest matches a cached quest. At most six are shown at once, and the refresh button moves on to
+ * the rooms shown least recently. After a join, the player claims a free member slot and moves to
  * the room scene.
  */
 using UnityEngine;
@@ -22,6 +23,19 @@
     /// shows an error for it once, then resets it to 0.
     /// </summary>
     private int room_status;
+    /// <summary>
+    /// The most rooms shown at once, enough to fill the 2 x 3 grid.
+    /// </summary>
+    private const int ROOMS_PER_PAGE = 6;
+    /// <summary>
+    /// Ids of the rooms shown so far, the one shown longest ago first. Ids are kept instead of an
+    /// index because rooms come and go between two refreshes.
+    /// </summary>
+    private List<string> shown_room_ids = new List<string>();
+    /// <summary>
+    /// Ids of the rooms on the list right now.
+    /// </summary>
+    private List<string> page_room_ids = new List<string>();
 
 	#region override methods
 
@@ -89,7 +103,7 @@
         // The list is built only after the DB holds every quest, so GetRoomList can match rooms
         // against quest_list.
         InsertDB();
-        SetRoomList();
+        SetRoomList(true);
 
         Destroy(_api_get_world_list);
         Destroy(_api_get_area_list);
@@ -139,23 +153,13 @@
 
 
     /// <summary>
-    /// Makes two passes over the lobby rooms. The first counts visible rooms whose name segment 4
-    /// is "1", to size the array. The second keeps only those whose quest_id matches a cached
-    /// quest. The array is then trimmed to the kept count, and listId follows the kept order.
-    /// </summary>
-    private UIData[] GetRoomList()
+    /// Collects every room that may be listed, in lobby order: visible, name segment 4 equal to
+    /// "1", and a quest_id that matches a cached quest. listId follows that order.
+    /// </summary>
+    private List<QuestRoomData> GetListableRooms()
     {
         RoomInfo[] rooms = PhotonNetwork.GetRoomList();
-        int room_num = 0;
-        
-        for(int i = 0; i < rooms.Length; i++)
-        {
-            if(rooms[i].visible && rooms[i].name.Split('_')[4] == "1")
-                room_num++;
-        }
-
-        UIData[] data = new UIData[room_num];
-        int dataCount = 0;
+        List<QuestRoomData> listable = new List<QuestRoomData>();
 
         for(int i = 0; i < rooms.Length; i++)
         {    
@@ -174,38 +178,110 @@
 
                 if(quest_room.quest_data != null)
                 {
-                    data[dataCount] = quest_room;
-                    data[dataCount].listId = dataCount;  
-                    dataCount++;
+                    quest_room.listId = listable.Count;
+                    listable.Add(quest_room);
                 }
             }
         }
 
-        System.Array.Resize(ref data, dataCount);
-
-        // More than six rooms are cut to a random window of six consecutive entries. For example,
-        // with 10 rooms the start index is drawn from 0 to 3 and entries start..start+5 are shown.
-        if(data.Length > 6)
-        {
-            UIData[] data6 = new UIData[6];
-            int index = Random.Range(0, data.Length-6);
-
-            for(int i = 0; i < 6; i++)
-                data6[i] = data[index + i];
-
-            return data6;
-        }
-        else
-            return data; 
-    }
-
-    private void SetRoomList()
+        return listable;
+    }
+
+    /// <summary>
+    /// Builds the page to show and records it as the most recently shown one. With next_page the
+    /// list moves on to other rooms; without it the rooms on the list stay, as far as they still
+    /// exist.
+    /// </summary>
+    private UIData[] GetRoomList(bool next_page)
+    {
+        List<QuestRoomData> rooms = GetListableRooms();
+        ForgetMissingRooms(rooms);
+
+        List<QuestRoomData> picked = PickRooms(rooms, next_page);
+        List<UIData> page = new List<UIData>();
+        page_room_ids.Clear();
+
+        // Walking over rooms, not picked, keeps the page in lobby order.
+        foreach (QuestRoomData room in rooms)
+        {
+            if(!picked.Contains(room))
+                continue;
+
+            page.Add(room);
+            page_room_ids.Add(room.room_id);
+
+            // Removing before adding moves a room that was shown earlier to the end.
+            shown_room_ids.Remove(room.room_id);
+            shown_room_ids.Add(room.room_id);
+        }
+
+        return page.ToArray();
+    }
+
+    /// <summary>
+    /// Drops the ids of rooms that can no longer be listed from the history.
+    /// </summary>
+    private void ForgetMissingRooms(List<QuestRoomData> rooms)
+    {
+        List<string> idList = new List<string>();
+
+        foreach (QuestRoomData room in rooms)
+            idList.Add(room.room_id);
+
+        shown_room_ids.RemoveAll(id => !idList.Contains(id));
+    }
+
+    /// <summary>
+    /// Picks up to ROOMS_PER_PAGE rooms: the current page first unless next_page is set, then
+    /// rooms never shown, then the ones shown longest ago.
+    /// </summary>
+    private List<QuestRoomData> PickRooms(List<QuestRoomData> rooms, bool next_page)
+    {
+        List<QuestRoomData> picked = new List<QuestRoomData>();
+
+        if(!next_page)
+            AddRoomsById(picked, rooms, page_room_ids);
+
+        List<QuestRoomData> unseen = new List<QuestRoomData>();
+        foreach (QuestRoomData room in rooms)
+        {
+            if(!shown_room_ids.Contains(room.room_id))
+                unseen.Add(room);
+        }
+
+        // The random start spreads players who enter a busy lobby over different rooms.
+        int start = Random.Range(0, unseen.Count);
+        for(int i = 0; i < unseen.Count && picked.Count < ROOMS_PER_PAGE; i++)
+            picked.Add(unseen[(start + i) % unseen.Count]);
+
+        AddRoomsById(picked, rooms, shown_room_ids);
+
+        return picked;
+    }
+
+    /// <summary>
+    /// Adds the rooms with the given ids to picked, in the order of the ids, until the page is full.
+    /// </summary>
+    private void AddRoomsById(List<QuestRoomData> picked, List<QuestRoomData> rooms, List<string> ids)
+    {
+        foreach (string id in ids)
+        {
+            foreach (QuestRoomData room in rooms)
+            {
+                if(picked.Count < ROOMS_PER_PAGE && room.room_id == id && !picked.Contains(room))
+                    picked.Add(room);
+            }
+        }
+    }
+
+    private void SetRoomList(bool next_page)
     {
         // The first call builds the grid, marks the scene loaded and shows the forced-leave notice
-        // if no popup is already up. Later calls, from refresh and popups, only replace the data.
+        // if no popup is already up. Later calls only replace the data: refresh moves on to the
+        // next rooms, popups keep the current ones.
         if(!load)
         {
-            UIData[] data = GetRoomList();
+            UIData[] data = GetRoomList(next_page);
             roomList.SetGridData(roomPrefab, data, this.gameObject, 2, 3, 470, -140);
             roomList.SetListNumber(4, 0, 0, string.Empty);
             roomList.ShowList();
@@ -220,7 +296,7 @@
         }
         else
         {
-            roomList.SetNewGridData(GetRoomList());
+            roomList.SetNewGridData(GetRoomList(next_page));
         }           
     }
 
@@ -242,7 +318,7 @@
         switch (btn.name)
         {
             case "Btn_Refresh":
-                SetRoomList();
+                SetRoomList(true);
                 break;
 
             case "Btn_FindRoom":
@@ -252,7 +328,8 @@
     }
 
     /// <summary>
-    /// Segment 0 of each room name is the room id. Matching room names are then checked for open.
+    /// Segment 0 of each room name is the room id, and only that segment is compared: the id may
+    /// also turn up inside other segments or longer ids. At most one room is joined.
     /// Each failure path clears onClicked and shows a dialog; the join path leaves it set until the
     /// join ends.
     /// </summary>
@@ -260,27 +337,25 @@
     {
         onClicked = true;
         RoomInfo[] rooms = PhotonNetwork.GetRoomList();
-        List<string> idList = new List<string>();
+        RoomInfo found = null;
 
         foreach (RoomInfo room in rooms)
-            idList.Add(room.name.Split('_')[0]);
-
-        if (idList.Contains(roomId))
-        {
-            foreach (RoomInfo room in rooms)
-            {
-                if (room.name.Contains(roomId))
-                {
-                    if(room.open)
-                    {
-                        JoinRoom(room.name);
-                    }
-                    else
-                    {
-                        OkDialog(string.Empty, Localize.Get("Confirm"), Localize.Get("Popup_Full_Room"), string.Empty);
-                        onClicked = false;
-                    }
-                }
+        {
+            // A closed match only stands until an open one turns up.
+            if (room.name.Split('_')[0] == roomId && (found == null || !found.open))
+                found = room;
+        }
+
+        if (found != null)
+        {
+            if(found.open)
+            {
+                JoinRoom(found.name);
+            }
+            else
+            {
+                OkDialog(string.Empty, Localize.Get("Confirm"), Localize.Get("Popup_Full_Room"), string.Empty);
+                onClicked = false;
             }
         }
         else
@@ -336,18 +411,18 @@
     }
 
 	/// <summary>
-	/// Any popup answer refreshes the room list, since a find-room attempt may have failed or the
-	/// lobby may have changed.
+	/// Any popup answer updates the room list, since a find-room attempt may have failed or the
+	/// lobby may have changed. The rooms on the list stay; only those that are gone are replaced.
 	/// </summary>
 	protected override void PopupAction(string flag, string action)
 	{
-        SetRoomList();
+        SetRoomList(false);
 		ClosePopup();
 	}
 
 	private void PopupBack(int popupNum)
 	{
-        SetRoomList();
+        SetRoomList(false);
 		ClosePopup();
 	}
 
